When a heartbeat on an existing connection reports a different SN than the one already identified, the code logs an abnormal login and clears the SN. Everything else learned from the previous device stays in place: its decoded AI values, its slave address and the flag that says AI data has been read. When the new device is identified, the previous device's AI readings are stored and published under the new SN before the new device has been polled. A device switch should start identification from the same clean state as a fresh connection.

The identity record is a 20-register reply. DealModbusReg passes it to m_EquipUNIDModel.UpdateByte, which overwrites the unit model with the new record. If SN is empty, SN takes the new sn. If SN then differs from m_EquipUNIDModel.sn, another device is answering on this connection. The code queues a "设备登录异常" event, logs it, sets SN to "", refreshes the tree and breaks out of the switch. Because SN is now empty, the method returns before the storing step. So far this is correct.

The trouble is what that path leaves behind. IsReadAI stays true, because it was set by the old device's AI replies. mbaddr keeps the old device's address. m_EquipNowModel still holds the old regai values, the old SN and ip, and the old timestamps. The ConnectSocket setter resets all of these for a new connection, but the switch path resets only SN.

Here is an example. Device A with ainum 4 has been polled, so IsReadAI is true and regai holds A's four readings. Device B then answers the heartbeat on the same socket, and SN is cleared. On its next call RqSndInfo sends the identity read again, since PrevASKSNTime still holds the time of A's identity request. B's 20-register reply sets SN to B's sn and calls UpdateEquipInfo with a model whose regai still holds A's values. In the same call the storing step runs because IsReadAI is true. It copies the model into m_EquipHistoryModel and queues both rows for the database. A's readings are now recorded as B's history, and they keep being re-stored with each reply until B's own AI reply overwrites them. With the new lines, IsReadAI is false after the switch, so nothing is stored until B sends its first AI reply. If B reports ainum 0, the same call marks it as read and stores its state, with the regai values cleared along with the rest of the model.

The stale mbaddr is the second half of the problem. DealRcv passes mbaddr to CModbus.DealMasterRcv to check replies. On a fresh connection mbaddr is 0 while the identity read goes out to 254, and that combination evidently lets the identity reply through. After a switch, mbaddr still holds A's address. B's identity reply, which carries B's own address, is probably rejected as a result, and the connection could stay unidentified. Setting mbaddr back to 0 restores exactly the conditions under which identification already works.

The setter already lists the right resets: both models cleared, the unit model's sn and SN emptied, mbaddr set to 0 and IsReadAI set to false. Copying those lines into the switch path would duplicate them. I will move them into one private method and call it from both places, so the two resets cannot drift apart.

Two resets in the setter must not go into the shared method. IsWait belongs to framing, not to the device. In the switch path a non-wait reply has just been parsed, so IsWait is already false there, and the setter keeps its own IsWait = false. ReceiveBuffer.Clear() also stays out. The switch path runs inside DealRcv's loop after the current frame has been removed, and clearing the whole buffer there would drop any later frames already queued. In the setter the reset sequence stays where it was, after the tree refresh, so the setter behaves as before.

In the switch path the reset has to come after the event and log strings are built, because they read both the old SN and m_EquipUNIDModel.sn. The tree refresh and the break keep their positions. Emptying m_EquipUNIDModel.sn there is harmless, because the next good identity reply fills it through UpdateByte before anything reads it. The AI timing needs no extra care either: while SN is empty, RqSndInfo sets AITime 50 s back each time it asks for identity, and AI polls only start after that.

The comment on the abnormal-login block says only that SN is cleared, so it needs to describe the fuller reset. The IsReadAI comment should say the flag is cleared again. A test should feed one token the heartbeat for device A followed by an AI reply, then a heartbeat with a different SN, then B's heartbeat. It should check that no history is queued for B before B's AI reply, and that mbaddr is 0 between the switch and B's identification.

@@ -112,7 +112,9 @@
 
         /// <summary>
         /// Once true, each later decoded reply is stored to CEquipServer and CDBQueue. It is set by
-        /// the first AI reply, or at once when the device reports no AI channels.
+        /// the first AI reply, or at once when the device reports no AI channels. It is cleared
+        /// again when a socket is assigned or released and when a different SN answers on this
+        /// connection.
         /// </summary>
         bool IsReadAI;
         /// <summary>
@@ -172,14 +174,8 @@
                 // Refreshes the equipment tree whether a socket was attached or released.
                 JYAppConfig.CJYDelegateThread.EquipTreeThread?.Invoke();
 
-                m_EquipHistoryModel.Clear();
-                m_EquipNowModel.Clear();
-
-                m_EquipUNIDModel.sn = "";
-                SN = "";
+                ResetDeviceState();
                 IsWait = false;
-                mbaddr = 0;
-                IsReadAI = false;
             }
 
         }
@@ -435,7 +431,9 @@
                             }
 
                             // A different SN on the same connection is logged as an abnormal
-                            // login. SN is cleared so identification starts over, and the break
+                            // login. The device state is reset as on a fresh connection (SN,
+                            // models, address, AI flag) so identification starts over and nothing
+                            // of the previous device is stored under the next one. The break
                             // skips copying this record.
                             if (SN != m_EquipUNIDModel.sn)//设备切换
                             {
@@ -457,7 +455,7 @@
                                 JYDAL.CDBQueue.AddQueue(m_EventInfoModel);
                                 CLogQueue.AddLog(LogType.debug, log);
 
-                                SN = "";
+                                ResetDeviceState();
                                 JYAppConfig.CJYDelegateThread.EquipTreeThread?.Invoke();
                                 break;
                             }
@@ -707,6 +705,22 @@
         #region 私有方法
 
         /// <summary>
+        /// Forgets what was learned from the device behind this connection: both state models,
+        /// the identity, the slave address and the AI-read flag. Used when a socket is assigned or
+        /// released and when a different SN answers on the same connection.
+        /// </summary>
+        void ResetDeviceState()
+        {
+            m_EquipHistoryModel.Clear();
+            m_EquipNowModel.Clear();
+
+            m_EquipUNIDModel.sn = "";
+            SN = "";
+            mbaddr = 0;
+            IsReadAI = false;
+        }
+
+        /// <summary>
         /// Turns a queued operation into a request. Each known OprType queues a manual-operation
         /// event, logs it and calls WriteDO with the current mbaddr. Unknown types return null.
         /// </summary>
